The pupil tests compare moments by cutting the game's output at a command's "> " echo and by indexing the coin totals they collect. If an echo is missing, Substring gets -1 and throws an index exception. If fewer coin totals are printed than expected, money[1] throws. Either way the failure shows nothing of what the game printed. Several checks also read the whole output when the thing they claim happens in only one part of it.

A missing echo or coin total should fail as a plain assertion that shows the output, and each check should look only at the part it is about.

Three tests split their output by hand with IndexOf on an echo: the school-filling test on "> stick 1 0 19", the hit test on "> show PenaltyPanel", and the armchair test on "> wait 1.5". None of them checks the index before using it. If the game ever stops echoing a command, or echoes it in another form, IndexOf returns -1. Then near.Substring(0, -1) or output.Substring(-1) throws ArgumentOutOfRangeException from inside the test body. The failure names a string method rather than the missing command, and the printed output, which is the only thing that explains the failure, is thrown away.

The yard test has the same weakness in a different form. It collects every MoneyText total into money and reads money[0] and money[1] directly. If the first kill sequence never reaches MoneyText, or the second walk fails and only one total is printed, money[1] throws IndexOutOfRangeException. The output is again lost, even though the later Assert.True already passes output as its message. For example, with output holding only MoneyText="690", the current code throws at money[1]. The comparison with money[0] is never reached.

The fix is one small helper that cuts the output at a command's echo. It asserts that the echo is there and that it appears exactly once, and it passes the whole output as the message, as the runner check in the stadium test already does. It returns the text before the echo and the text from the echo on. That keeps the current split point, so the echo line itself lands in the second part. I also check that the echo does not appear a second time. A repeated command would otherwise cut silently at its first occurrence, and the two halves would no longer be the two moments the test means.

I considered matching the echo only as a whole line, to guard against one command being a prefix of another. I do not know whether the game prints anything after the echo on the same line, so requiring a line end could break a split that works today. Plain IndexOf plus the uniqueness check is the safe version, and none of the three split commands is a prefix of another command in its own test.

For coins I add a helper that returns the totals in output order, parsed with InvariantCulture like X and Z. The yard test then asserts that exactly two totals were printed before it compares them. The kill test currently checks MoneyText="990" with Contains. It can instead assert that the single printed total is 990, which is the same value stated more strictly: it also catches a second total.

Once the halves are named, several checks can be scoped to the moment they describe. In the school-filling test, "Schoolkid(Clone)#12: not active" and the Uniform position are checked against the whole output, and so is "#4: not active". The comment says #4 is the one switched off after the walk, so that assertion belongs on the far part. The Uniform at x 1xx is described as "a hundred units away", which is also the far part. #12 is only asked for before the walk, so it belongs on the near part.

The school-filling test also only counts. It says eleven pupils answer before the walk and three after, and that #4 is the one switched off, but it never checks which clones answered. To state that, the pupil regex has to capture the clone number. I add a named group n after "#" and a helper that reads it. This changes none of the existing groups or what the regex matches; it only exposes a number that was already in the text.

With the clone number available, the near part must show clones 1 through 11 in the order they were asked. That follows from eleven active answers out of twelve asked with #12 not active. The far part must show exactly 1, 2 and 3, which follows from four asked, three active and #4 not active.

In the hit test, the PenaltyPanel is shown right after its own echo. Its penalty text therefore belongs to the second part, and I scope that check there. The fleeing check already used the first part and keeps doing so through the helper. The later list keeps its NotEmpty guard.

The armchair test checks "StudyButton: not active" and "MoveJoystick: not active" against the whole output. It happens to be right today: the only earlier StudyButton show is before the walk, and the final MoveJoystick is asserted active. Still, the assertions do not say that. I split once at "walk ArmChair". The not-active button must be in the first part and the STUDY button in the second. I then split the second part at "wait 1.5" into training and stood-up text. The sitting hero, "Training: 5", the hidden joystick and "Successful training!" must all be in the training text. The last one fits there because the StudyPanel read after "wait 5" comes before the "wait 1.5" echo, and the read after it is asserted not active. The stood-up checks stay exactly as they are.

None of this loosens a check. Every existing assertion keeps its expected value, and apart from the kill test's coin check, the only change is the text it searches, which is now the narrower correct part or the same text. The header comment describes the echo cut, so it needs mending to say that the echo must appear exactly once. It should also mention that the clone number is now part of what each reply is turned into. The regex's summary gains the clone number too.

For an output where the far stick echo is missing, the present lines throw at Substring with "Length cannot be less than zero". The new lines fail on an assertion whose message begins with No echo of "stick 1 0 19" and carries the full output. For a normal run where the far part shows #1 to #3 active and #4 not active, both versions pass, and the new one has additionally confirmed which three clones answered.

What the tests should pin down after this is that every split point exists once. The before/after pupil sets are identified by clone number, not only counted. Coin totals are asserted in count before being indexed.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through Play, with a fresh process and save folder for each test, and checks the
  * school's pupils by reading the printed text back. Each test types commands, then turns every
- * "show Schoolkid(Clone)#n" reply into a regex Match carrying the pupil's position, health bar,
- * state, place and sitting flag, which X, Z and InClassrooms read. Where a test compares two
- * moments, it cuts the output at a command's "> " echo and parses each part on its own. Coin
- * checks start from a fresh save's 1000 coins, as the 990 left after the 10-coin kill shows.
+ * "show Schoolkid(Clone)#n" reply into a regex Match carrying the pupil's clone number, position,
+ * health bar, state, place and sitting flag, which Clone, X, Z and InClassrooms read. Where a test
+ * compares two moments, it cuts the output at a command's "> " echo, which must be printed exactly
+ * once, and parses each part on its own. Coin checks start from a fresh save's 1000 coins, as the
+ * 990 left after the 10-coin kill shows.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,8 @@
     /// <summary>The school's pupils: the crowd, the places, fleeing, the armchairs, the hero's training and the penalty.</summary>
     public class PupilTests
     {
-        /// <summary>The shown pupils (all made from the one prefab), each with where it stands, its health bar, state and place.</summary>
-        static readonly Regex PupilLine = new Regex(@"Schoolkid\(Clone\)#\d+: active at \((?<x>-?[\d.]+), -?[\d.]+, (?<z>-?[\d.]+)\) HealthSprite=(?<health>\S+) state=(?<state>\w+) place=(?<place>\w+)(?<sitting> sitting)?");
+        /// <summary>The shown pupils (all made from the one prefab), each with its clone number, where it stands, its health bar, state and place.</summary>
+        static readonly Regex PupilLine = new Regex(@"Schoolkid\(Clone\)#(?<n>\d+): active at \((?<x>-?[\d.]+), -?[\d.]+, (?<z>-?[\d.]+)\) HealthSprite=(?<health>\S+) state=(?<state>\w+) place=(?<place>\w+)(?<sitting> sitting)?");
 
         /// <summary>
         /// Builds one show command per pupil clone, numbered from 1 to count, so ShowPupils(3)
@@ -47,6 +48,30 @@
         static float X(Match pupil) { return float.Parse(pupil.Groups["x"].Value, CultureInfo.InvariantCulture); }
 
         static float Z(Match pupil) { return float.Parse(pupil.Groups["z"].Value, CultureInfo.InvariantCulture); }
+
+        /// <summary>The number after "#" in the pupil's clone name, so #3 gives 3.</summary>
+        static int Clone(Match pupil) { return int.Parse(pupil.Groups["n"].Value, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Cuts the output at the "> " echo of the given command and returns what was printed
+        /// before it and what was printed from it on. The echo must be printed exactly once, so a
+        /// missing or repeated command fails with the whole output as the message instead of an
+        /// index exception or a cut at the wrong moment.
+        /// </summary>
+        static string[] SplitAt(string output, string command)
+        {
+            string echo = "> " + command;
+            int at = output.IndexOf(echo, StringComparison.Ordinal);
+            Assert.True(at >= 0, "No echo of \"" + command + "\" in:\n" + output);
+            Assert.True(output.IndexOf(echo, at + echo.Length, StringComparison.Ordinal) < 0, "More than one echo of \"" + command + "\" in:\n" + output);
+            return new[] { output.Substring(0, at), output.Substring(at) };
+        }
+
+        /// <summary>Every printed coin total, in output order.</summary>
+        static int[] Coins(string output)
+        {
+            return Regex.Matches(output, "MoneyText=\"(\\d+)\"").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        }
 
         /// <summary>
         /// A pupil counts as in the classrooms only when both x and z are below these bounds, so
@@ -64,29 +89,33 @@
                 // and four pupils are shown again after four seconds.
                 string near = play.Run(new[] { "tap PlayButton", "wait 1", "stick 1 0 9" }.Concat(ShowPupils(12)).Concat(new[] { "stick 1 0 19", "wait 4", "show Uniform(Clone)" }).Concat(ShowPupils(4)).ToArray());
                 // The "> " echo of the far stick command splits the output into what was shown
-                // near the school and what was shown after the walk.
-                int far = near.IndexOf("> stick 1 0 19", StringComparison.Ordinal);
+                // near the school and what was shown after the walk; a missing echo fails with
+                // the whole output rather than an index exception.
+                string[] parts = SplitAt(near, "stick 1 0 19");
                 // Each half is parsed separately so the counts below can't mix the two moments.
-                Match[] before = Pupils(near.Substring(0, far)), after = Pupils(near.Substring(far));
+                Match[] before = Pupils(parts[0]), after = Pupils(parts[1]);
 
                 // Eight pupils (maxPupils) came in or were put in the places, three in the classrooms.
                 Assert.Equal(11, before.Length);
+                // Clones #1 to #11 answer as active, in the order they were asked for.
+                Assert.Equal(Enumerable.Range(1, 11), before.Select(Clone));
                 // Clone #12 is asked for but reported not active, so eleven is the full crowd at
                 // that moment.
-                Assert.Contains("Schoolkid(Clone)#12: not active", near);
+                Assert.Contains("Schoolkid(Clone)#12: not active", parts[0]);
                 Assert.Equal(3, before.Count(InClassrooms));
                 // Every shown pupil still has its full health bar, so none was hurt while the
                 // school filled.
                 Assert.All(before, p => Assert.Equal("30/30", p.Groups["health"].Value));
 
                 // A hundred units away only the classrooms' pupils are left on.
-                Assert.Matches(@"Uniform\(Clone\): active at \(1\d\d\.", near);
-                // Only three pupils from #1 to #4 answer as active, and each of them must be in
-                // the classrooms.
+                Assert.Matches(@"Uniform\(Clone\): active at \(1\d\d\.", parts[1]);
+                // Only three pupils from #1 to #4 answer as active, #1 to #3, and each of them
+                // must be in the classrooms.
                 Assert.Equal(3, after.Length);
+                Assert.Equal(new[] { 1, 2, 3 }, after.Select(Clone));
                 Assert.All(after, p => Assert.True(InClassrooms(p)));
-                // Clone #4 is the one of the four that was switched off.
-                Assert.Contains("Schoolkid(Clone)#4: not active", near);
+                // Clone #4 is the one of the four that was switched off after the walk.
+                Assert.Contains("Schoolkid(Clone)#4: not active", parts[1]);
             }
         }
 
@@ -133,13 +162,14 @@
                 // Pupils are shown half a second after the hit and again eight seconds later; the
                 // "show PenaltyPanel" echo marks the boundary.
                 string output = play.Run(new[] { "tap PlayButton", "wait 8", "walk Schoolkid(Clone)", "tap AttackButton", "wait 0.5" }.Concat(ShowPupils(11)).Concat(new[] { "show PenaltyPanel", "wait 8" }).Concat(ShowPupils(11)).ToArray());
-                int later = output.IndexOf("> show PenaltyPanel", StringComparison.Ordinal);
+                string[] parts = SplitAt(output, "show PenaltyPanel");
                 // Right after the hit at least one pupil is running to a point while placed as
                 // fleeing.
-                Assert.Contains(Pupils(output.Substring(0, later)), p => p.Groups["place"].Value == "EscapeFromSchool" && p.Groups["state"].Value == "RunToPoint");
-                // The hit reached DamageController, which the pupil was registered with.
-                Assert.Contains("PenaltyText=\"PENALTY POINTS: 1\"", output);
-                Match[] after = Pupils(output.Substring(later));
+                Assert.Contains(Pupils(parts[0]), p => p.Groups["place"].Value == "EscapeFromSchool" && p.Groups["state"].Value == "RunToPoint");
+                // The hit reached DamageController, which the pupil was registered with; the
+                // panel is shown right after its own echo.
+                Assert.Contains("PenaltyText=\"PENALTY POINTS: 1\"", parts[1]);
+                Match[] after = Pupils(parts[1]);
                 // Without this check an empty list would pass the DoesNotContain below vacuously.
                 Assert.NotEmpty(after);
                 Assert.DoesNotContain(after, p => p.Groups["place"].Value == "EscapeFromSchool");
@@ -173,15 +203,18 @@
                 // panel is read during training, after it finishes, and after the hero stands up.
                 string output = play.Run("tap PlayButton", "wait 1", "show StudyButton", "walk ArmChair", "show StudyButton", "tap StudyButton",
                     "show Uniform(Clone)", "wait 3", "show StudyPanel", "show MoveJoystick", "wait 5", "show StudyPanel", "wait 1.5", "show StudyPanel", "show Uniform(Clone)", "show MoveJoystick");
-                Assert.Contains("StudyButton: not active", output);
-                Assert.Contains("StudyButton: active at (0.00, 0.00, 0.00) Text=\"STUDY\"", output);
-                Assert.Matches(@"Uniform\(Clone\): active at [^\n]* sitting", output);
-                Assert.Contains("StudyPanel: active at (0.00, 0.00, 0.00) StudyText=\"Training: 5\"", output);
-                Assert.Contains("MoveJoystick: not active", output);
-                Assert.Contains("StudyText=\"Successful training!\"", output);
+                // The button is hidden before the walk to the armchair and offered after it.
+                string[] walked = SplitAt(output, "walk ArmChair");
+                Assert.Contains("StudyButton: not active", walked[0]);
+                Assert.Contains("StudyButton: active at (0.00, 0.00, 0.00) Text=\"STUDY\"", walked[1]);
                 // Everything from the "> wait 1.5" echo on is after the hero stood up, so
-                // "sitting" must no longer appear there.
-                string stoodUp = output.Substring(output.IndexOf("> wait 1.5", StringComparison.Ordinal));
+                // "sitting" must no longer appear there; what comes before it is the training.
+                string[] stood = SplitAt(walked[1], "wait 1.5");
+                string training = stood[0], stoodUp = stood[1];
+                Assert.Matches(@"Uniform\(Clone\): active at [^\n]* sitting", training);
+                Assert.Contains("StudyPanel: active at (0.00, 0.00, 0.00) StudyText=\"Training: 5\"", training);
+                Assert.Contains("MoveJoystick: not active", training);
+                Assert.Contains("StudyText=\"Successful training!\"", training);
                 Assert.Contains("StudyPanel: not active", stoodUp);
                 Assert.DoesNotContain("sitting", stoodUp);
                 Assert.Contains("MoveJoystick: active", stoodUp);
@@ -214,7 +247,7 @@
                 string output = play.Run("tap PlayButton", "wait 12", "walk StudyPlace(Clone)", "tap AttackButton", "wait 1", "tap AttackButton", "wait 1", "tap AttackButton", "wait 1",
                     "show MoneyText", "show EventText");
                 // 990 is the fresh 1000 coins less the 10-coin penalty named in the event text.
-                Assert.Contains("MoneyText=\"990\"", output);
+                Assert.Equal(new[] { 990 }, Coins(output));
                 Assert.Contains("EventText=\"You killed a pupil! -10 coins\"", output);
             }
         }
@@ -234,7 +267,10 @@
                     .Concat(new[] { "show MoneyText", "wait 8", "walk SchoolYardPoint" }).Concat(kill).Concat(new[] { "show MoneyText" }).ToArray());
                 // Every printed coin total is collected in output order, so money[0] is read after
                 // the first kill and money[1] after the second.
-                int[] money = Regex.Matches(output, "MoneyText=\"(\\d+)\"").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+                int[] money = Coins(output);
+                // Both totals must have been printed before they are read, so a missing one fails
+                // with the output instead of an index exception.
+                Assert.True(money.Length == 2, output);
                 // 690 is the fresh 1000 coins less 300 for the resurrection and 10 for the first
                 // kill.
                 Assert.Equal(690, money[0]);
